A DayOfYear knows only its number, and the same number is a different calendar date in leap and common years: 60 is 29 February in one and 1 March in the other, and 366 does not exist in most years. Anyone configuring holidays has to redo that arithmetic. Let a DayOfYear be created from a date, and let it say whether it occurs in a given year, which date it is there, whether a date falls on it, its nearest occurrence on or after and on or before a date, and all occurrences in an inclusive range. Existing construction, range errors and stored data must not change.

The class describes a holiday, yet the only thing it says about when that holiday happens is an integer. DayNumber is documented as the number of the day of a year the instance represents, and nothing ties that number to a month, a day or a year. A developer holding one of these objects cannot ask it when it next occurs, and a developer holding a date has to extract the number before constructing anything.

The arithmetic looks trivial, which is why it goes wrong. Number 60 in 2023 is 1 March, because January and February take 59 days; in 2024 it is 29 February. From there on every number is one date earlier in a leap year. Someone who sets up Christmas from a 2024 date gets 360, while the same date in 2023 is 359, so the object lands on 26 December in common years. The class should at least state this and offer the conversions that make it easy to see.

The numbering to follow is not in doubt. The program's Day class returns date.DayOfYear for its own day-of-year value, so DateTime's numbering is already the one in use. Building on DateTime keeps both sides consistent and avoids a private table of month lengths. It also means the culture's calendar plays no part, which is right, since the stored numbers carry no culture.

Number 366 needs care. The named constants give 1 and 366 as the limits, and the internal constructor's comment says 366 is permitted so a leap year's extra day has its own entry. That is a limit for the object, not for any particular year. Resolving a date needs the length of the year in question, so I want a constant for the 365 days of a common year beside the existing maximum, and one small helper that picks between them with DateTime.IsLeapYear.

The public constructor is the second trap. Its comment says plainly that it stores whatever it is given, so new DayOfYear(0) or new DayOfYear(400) succeeds today. Tightening that would break code that currently runs, and nothing in this need calls for it. Instead the date questions treat such a number as one that never occurs. Without that, 400 resolved in 2023 would spill over into 4 February 2024, a plausible and entirely wrong answer.

For a year that lacks the day I prefer a null DateTime over an exception. Asking a holiday numbered 366 about 2023 is an ordinary question with an ordinary answer, namely that there isn't one. The file's own range error takes its text from resource strings, and throwing here would need a new resource outside this class. A nullable result also makes the caller face the missing case, where a sentinel such as DateTime.MinValue could be mistaken for a real date. A year outside 1 to 9999 is different: it is a bad argument, and DateTime.IsLeapYear already rejects it with ArgumentOutOfRangeException. I compute the year length before looking at the day number, so that rejection does not depend on which number the object holds.

Finding the next or previous occurrence belongs here too, because stepping by one year is not enough for 366. Starting from 1 January 2097, the next leap year is 2104, as 2100 is not one, so the answer is 31 December 2104. A loop over years that takes the first acceptable date handles this without any rule about four or eight years. It stops at the limits of DateTime and returns null there. An out-of-range number would make that loop run through thousands of years for nothing, so I rule it out before the loop starts.

These searches should include the starting day, since a user opening a calendar on a holiday expects that holiday to be the current occurrence. Time of day has to be dropped for this to hold: with a start of 1 March 2023 at 15:00, comparing against midnight of the same day would skip number 60 and jump to 29 February 2024. Reducing the argument to its Date first makes the result 1 March 2023. The backward search gets the same treatment for symmetry, although there the time could not push the day out.

For a range, both ends are inclusive and reduced to dates in the same way. Walking the years from start to end and keeping the occurrences that lie within gives an ascending result. From 1 January 2023 to 31 December 2024, number 60 yields 1 March 2023 and 29 February 2024, and 366 yields only 31 December 2024. A reversed range contains no days, so an empty array is a natural result and needs no special error. Collecting into a generic list before returning an array requires one more using directive.

Creating an instance from a date fits as a second public constructor. The int overload remains the exact match for an int argument, and an int has no conversion to DateTime, so existing calls bind as they do now. DateTime.DayOfYear is always between 1 and 366, so this constructor needs no check. The year is not kept, and its documentation has to say so, because that is precisely where the 360 versus 359 surprise comes from.

I make all of these methods rather than properties. A public property on a component object like this one is picked up by property grids and designer code unless it is hidden, as CalendarInfo is with its Browsable and Hidden attributes. Most of the answers need a year or a date anyway. No new instance field is involved, so the serialized form has nothing extra to carry.

The internal constructor should use the same range test as the searches, so the two cannot drift apart. Its condition becomes the negation of a helper that accepts 1 through 366 inclusive, which is the same set as before: 0 and 367 still reach the same throw with the same arguments, and 1 and 366 still pass. The collection creates its entries through this constructor with an index, so I keep its behaviour exactly as it is.

Enabled deserves a word, because someone could expect a disabled day to vanish from the results. I leave it out of the calculation: when a day occurs and whether it is enabled are separate facts, and a caller can combine them easily, whereas a hidden filter would be hard to undo. The documentation for Enabled should state that, and the class and DayNumber remarks should explain the leap-year shift where a reader is likely to look first.

Tests should pin number 60 in 2023 and 2024, 365 and 366 on both sides of a leap year, and 0 and 400 producing no date from any question. They should also cover a start with a time of day on the holiday itself, the 2097 to 2104 gap, a search for number 1 from 31 December 9999 returning null, inclusive range ends, and a reversed range. For construction, 25 December 2024 should give 360, and the internal constructor should still refuse 0 and 367.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -21,6 +22,9 @@
     /// Use the <see cref="UltraCalendarInfo.DaysOfYear"/> collection or the <see cref="UltraCalendarLook.DaysOfYear"/> 
     /// collection to set the holiday options for an 
 	/// individual day of every month in a year. A day of a month which belongs to the day of year contains a holiday. 
+	/// <p>A DayOfYear is identified by its number and not by a month and day, so from day 60 onward the same number 
+	/// is one date earlier in a leap year than in a common year. Use <see cref="GetDateInYear"/> to find the date it 
+	/// represents in a particular year.</p>
 	/// </remarks>
     /// <seealso cref="UltraCalendarInfo.DaysOfYear"/>
     /// <seealso cref="UltraCalendarLook.DaysOfYear"/>
@@ -40,6 +44,7 @@
 		// Named constants
 		private const int minDayNumber = 1;
 		private const int maxDayNumber = 366;
+		private const int daysInCommonYear = 365;
 		private const bool enabledDefault = true;
 
 		// Serialization constants
@@ -51,13 +56,27 @@
 		/// Initializes a new instance of a DayOfYear object.
 		/// </summary>
 		/// <param name="dayNumber">The number of the day of the year that dayOfYear instance will represent.</param>
-		/// <remarks>Valid values for <paramref name="dayNumber"/> range between 1-366.</remarks>
+		/// <remarks>Valid values for <paramref name="dayNumber"/> range between 1-366. A number outside that range does not occur in any year.</remarks>
 		public DayOfYear( int dayNumber )
 		{
 			// This public constructor stores the number without checking it, so values outside
 			// 1-366 are kept as given; only the internal constructor enforces the range.
 			this.dayNumber = dayNumber;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of a DayOfYear object from a date.
+		/// </summary>
+		/// <param name="date">The date whose day of the year the instance will represent.</param>
+		/// <remarks>
+		/// Only the number of the day is kept, not the year. December 25th is day 360 when taken from a leap year 
+		/// and day 359 when taken from a common year.
+		/// </remarks>
+		public DayOfYear( DateTime date )
+		{
+			// DateTime numbers the days of a year from 1 to 366, so the range needs no check.
+			this.dayNumber = date.DayOfYear;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of a DayOfYear object.
@@ -65,7 +84,7 @@
 		internal DayOfYear( UltraCalendarInfo owningCalendarInfo, int dayNumber )
 		{
 			// The range allows 366 so that the extra day of a leap year has its own entry.
-			if ( dayNumber < DayOfYear.minDayNumber || dayNumber > DayOfYear.maxDayNumber )
+			if ( !DayOfYear.IsValidDayNumber( dayNumber ) )
 				throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_365"), dayNumber, SR.GetString("LER_Exception_364", DayOfYear.minDayNumber, DayOfYear.maxDayNumber));
       
             // The owner may be null here; CalendarInfo then returns null until InitCalendarInfo
@@ -127,6 +146,11 @@
 		/// <summary>
 		/// Returns the number of the day of a year which dayOfYear instance represents.
 		/// </summary>
+		/// <remarks>
+		/// Day 60 is February 29th in a leap year and March 1st in a common year; day 366 occurs in leap years only.
+		/// </remarks>
+		/// <seealso cref="GetDateInYear"/>
+		/// <seealso cref="OccursInYear"/>
 		/// <seealso cref="DayOfMonth.Holiday"/>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		public int DayNumber
@@ -147,6 +171,115 @@
 			// setting; a day with default Tag and Enabled reports nothing to save.
 			return base.ShouldSerializeTag() || this.ShouldSerializeEnabled();
 		}
+
+		#region Calendar Dates
+
+		/// <summary>
+		/// Returns whether the specified year contains this day.
+		/// </summary>
+		/// <param name="year">The year to check, from 1 to 9999.</param>
+		/// <returns>True if the year contains this day; otherwise false.</returns>
+		public bool OccursInYear( int year )
+		{
+			// The length is read first so that an invalid year is rejected whatever the day number.
+			int daysInYear = DayOfYear.GetDaysInYear( year );
+
+			return this.dayNumber >= DayOfYear.minDayNumber && this.dayNumber <= daysInYear;
+		}
+
+		/// <summary>
+		/// Returns the date which this day represents in the specified year.
+		/// </summary>
+		/// <param name="year">The year to resolve the day in, from 1 to 9999.</param>
+		/// <returns>The date, or null if the year does not contain this day.</returns>
+		public DateTime? GetDateInYear( int year )
+		{
+			if ( !this.OccursInYear( year ) )
+				return null;
+
+			return new DateTime( year, 1, 1 ).AddDays( this.dayNumber - 1 );
+		}
+
+		/// <summary>
+		/// Returns whether the specified date falls on this day of the year.
+		/// </summary>
+		/// <param name="date">The date to check. The time of day is ignored.</param>
+		/// <returns>True if the date falls on this day of the year; otherwise false.</returns>
+		public bool FallsOn( DateTime date )
+		{
+			return date.DayOfYear == this.dayNumber;
+		}
+
+		/// <summary>
+		/// Returns the first occurrence of this day on or after the specified date.
+		/// </summary>
+		/// <param name="date">The date to start from. The time of day is ignored.</param>
+		/// <returns>The date of the occurrence, or null if there is none.</returns>
+		public DateTime? GetNextDate( DateTime date )
+		{
+			// A number outside the valid range never occurs, so there is no point in searching.
+			if ( !DayOfYear.IsValidDayNumber( this.dayNumber ) )
+				return null;
+
+			DateTime startDay = date.Date;
+
+			// Day 366 can be up to eight years away, so years are tried until one contains the day.
+			for ( int year = startDay.Year; year <= DateTime.MaxValue.Year; year++ )
+			{
+				DateTime? occurrence = this.GetDateInYear( year );
+				if ( occurrence.HasValue && occurrence.Value >= startDay )
+					return occurrence;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the last occurrence of this day on or before the specified date.
+		/// </summary>
+		/// <param name="date">The date to start from. The time of day is ignored.</param>
+		/// <returns>The date of the occurrence, or null if there is none.</returns>
+		public DateTime? GetPreviousDate( DateTime date )
+		{
+			if ( !DayOfYear.IsValidDayNumber( this.dayNumber ) )
+				return null;
+
+			DateTime startDay = date.Date;
+
+			for ( int year = startDay.Year; year >= DateTime.MinValue.Year; year-- )
+			{
+				DateTime? occurrence = this.GetDateInYear( year );
+				if ( occurrence.HasValue && occurrence.Value <= startDay )
+					return occurrence;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every occurrence of this day within a range of dates.
+		/// </summary>
+		/// <param name="start">The first date of the range, inclusive. The time of day is ignored.</param>
+		/// <param name="end">The last date of the range, inclusive. The time of day is ignored.</param>
+		/// <returns>The dates in ascending order; empty if the range does not contain this day.</returns>
+		public DateTime[] GetDates( DateTime start, DateTime end )
+		{
+			DateTime firstDay = start.Date;
+			DateTime lastDay = end.Date;
+			List<DateTime> dates = new List<DateTime>();
+
+			// When end precedes start no date can satisfy both comparisons, so the result is empty.
+			for ( int year = firstDay.Year; year <= lastDay.Year; year++ )
+			{
+				DateTime? occurrence = this.GetDateInYear( year );
+				if ( occurrence.HasValue && occurrence.Value >= firstDay && occurrence.Value <= lastDay )
+					dates.Add( occurrence.Value );
+			}
+
+			return dates.ToArray();
+		}
+
+		#endregion // Calendar Dates
 
 		#region ISerializable Implementation
 		// Skipping this file for doc commenting
@@ -211,6 +344,10 @@
 		/// <summary>
 		/// Gets/sets whether this day of the year is enabled.
 		/// </summary>
+		/// <remarks>
+		/// The setting applies to this day number in every year. It does not affect the dates returned by 
+		/// <see cref="GetDateInYear"/>, <see cref="GetNextDate"/>, <see cref="GetPreviousDate"/> and <see cref="GetDates"/>.
+		/// </remarks>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), ]
 		public bool Enabled
 		{
@@ -253,6 +390,25 @@
 		#endregion Enabled
 		#endregion Accessible at Designtime
 		#endregion Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Returns whether a day number can occur in at least one year.
+		/// </summary>
+		private static bool IsValidDayNumber( int dayNumber )
+		{
+			return dayNumber >= DayOfYear.minDayNumber && dayNumber <= DayOfYear.maxDayNumber;
+		}
+
+		/// <summary>
+		/// Returns the number of days in the specified year.
+		/// </summary>
+		private static int GetDaysInYear( int year )
+		{
+			// IsLeapYear throws an ArgumentOutOfRangeException for a year outside 1-9999.
+			return DateTime.IsLeapYear( year ) ? DayOfYear.maxDayNumber : DayOfYear.daysInCommonYear;
+		}
+		#endregion Private Methods
 
 		#region Overrides
 		/// <summary>
